The Components tests only try one typical value per behaviour, so the edges where these helpers usually break go untested. The range check is never tried at its bounds. The error texts are never checked for the group and field they name. The array helpers only see an int array and a flat list. The key filter only sees three keys. The XML logger never gets markup characters or an exception without an inner one. Number parsing never sees lower-case hex, zero, the top of the ulong range or a value past it. Tests that pin these edges are wanted.

The test class covers five helpers, and each test shows at most two good cases and at most three bad ones. That proves the helpers work on the happy path. It says little about the edges, where off-by-one bounds, missing escaping and overflow usually hide. I want to widen each test at its edge, without touching the checks that are already there.

For PlausiChecks, the theory feeds "", "12x", "150" and "42" through the mandatory, numeric and range checks. checkFieldPlausiInRange is called with 0, 100 and true. Nothing tests the bounds. If the comparison were strict, "0" and "100" would be rejected. If the upper test were off by one, "101" would slip through. So I add "0" and "100" as valid inputs and "101" as an input that must give the "0 bis 100" text. The test takes the trailing true to mean that the bounds belong to the range. The German wording "0 bis 100" supports that reading, but it is still an assumption about the callee. I state it in the comment so it is visible. The comment listing which input fails which check then has to name "101" next to "150".

The same theory only checks a fragment of the error text. The formats set at the top are "{0}: '{1}' fehlt" and "{0}: '{1}' {2}". For "" the expected fragment "'Wert' fehlt" already shows that {1} receives the display text "Wert". {0} is probably the group name "Merkmal" passed as the first argument. If the helpers mixed up those two arguments, the Contains check would still pass for the numeric texts. So I keep Contains and add a StartsWith on "Merkmal: 'Wert' ". For "" that gives "Merkmal: 'Wert' fehlt". For "12x" it gives "Merkmal: 'Wert' Zahl erwartet". For "101" it gives "Merkmal: 'Wert' " followed by the range text built from "{0} bis {1}". To hold the text once and assert twice, the single-statement if body becomes a braced block with a local.

The array fact is named for value-type arrays, yet RuntimeChecks.checkParamsMandatory only ever gets an int array. An int array cannot be cast to object[]. A double, char, bool or enum array fails that cast in the same way, so each is a separate chance for a helper that special-cases int to fall over. I add one call per type, with names in the file's prefix style: dWerte, chrWerte, bWerte, dowWerte. DayOfWeek is already in use in the logger test, so no import is needed. These calls only have to return without throwing, like the existing one.

Debug.ArrayToString is shown once, on { 1, {2, 3}, 'a' }, which gives "{1, {2, 3}, 'a'}". Two edges are missing. The first is an empty array, at the top and nested. The second is nesting deeper than one level with strings inside. Following the shown format, an empty array should print as bare braces. So new object[0] gives "{}" and { new int[0], 1 } gives "{{}, 1}". For { "x", { "y", new[] { "z" } } } the quotes should survive at every depth, giving "{'x', {'y', {'z'}}}". I put these in a fact of their own, so that a failure names the formatting rather than the parameter checks.

For MaskedOutTextbox the theory uses the pattern "[0-9']*" and ForbiddenChars set to the apostrophe. It tries '5', 'a' and '\''. That 'a' is refused already tells me the pattern is matched as a whole and not as a bare IsMatch, which would accept anything given the star. The missing cases are the ends of the digit class, '0' and '9', where a mistyped range would show. The other missing cases are characters that are neither letters nor digits: the blank, '-' and the double quote. All three lie outside the pattern and must be refused. The method comment currently says only that 'a' is refused and '5' passes, so I widen it to cover the new keys.

The logger test uses an AldetecComponentCausedException with an inner InvalidOperationException. It checks ordering, type, the ", Cause: Monday" suffix and the nested Exception element. Two edges are untested. The first is a message holding characters that are markup in XML, such as <, &, > and both quote characters. If the logger built its XML by string concatenation, the file would become unloadable and every later logger test would fail at XDocument.Load. The second is an exception with no inner exception. There the logger should write no nested Exception element at all, not an empty one.

I add a separate fact for these rather than extending the existing one. The existing test's SkipWhile starts at its own "eins" entry. A second test in the same class runs before or after it, not alongside it, because xUnit runs one class's tests one at a time. So the shared file gets one more run-specific Guid, and the new test finds its start the same way. The markup string ends with the Guid, so the SkipWhile on x.Value equal to that string finds exactly this run's entry. It also proves the round trip: XElement.Value gives the unescaped text, and it equals the original only if the logger escaped it correctly.

For the exception in that test I throw a plain InvalidOperationException with "allein " plus the Guid. I assert the type attribute "System.InvalidOperationException" and the exact message, with no Cause suffix, since that suffix probably belongs to the caused-exception type only. I also assert a non-empty StackTrace and a null Element("Exception"). The lookup keeps the existing pattern of checking Name == "Exception" before reading Message, so plain message entries, which probably have no Message child, are never dereferenced.

For Convert.StringToNumber the theory has "0x1F" giving 31, "0b101" giving 5, and "0b102" and "0x" both failing with 0. I add the following. Lower-case "0x1f" must also give 31, since hex digits are commonly written in either case. "0x0" and "0b0" must succeed with 0, which separates a real zero from the failure value. "0xFFFFFFFFFFFFFFFF" must give ulong.MaxValue, which is a constant and so fits in an attribute. "0x1G" fails for a digit outside base 16, like the binary case. "0b" fails for having no digits, mirroring "0x". "0x10000000000000000" needs 65 bits and must fail rather than wrap to 0 or some other value.

The overflow case is the one I am least sure the helper handles today. If it accumulates digits in a ulong without a check, that input would come back true with a wrapped value. That is exactly what the test should catch, so I keep it as a stated expectation and not a guess. The failure comment above the asserts gets the new reasons: a digit outside the base, no digits, and too many bits.

The header comment names each area but says nothing about edges. I add one sentence saying that each test also covers bounds, empty and nested arrays, keys beside the pattern, markup in logged text and the ends of the ulong range. That keeps the file's overview true once these cases exist.

Nothing in this work changes the helpers or loosens an existing assertion. Every old InlineData row and every old Assert stays, and the added rows only enlarge the theories. The only structural change to existing code is the braced block around the PlausiChecks error assertions. It still asserts the same Contains on the single error, now through a local. The logger test adds entries to ErrorLog.xml, just as the existing test does, so the shared file only grows as it already does on every run.

@@ -2,7 +2,9 @@
  * Tests Components code: PlausiChecks field validation, the Debug and RuntimeChecks array helpers,
  * key filtering in MaskedOutTextbox, ErrorLoggerXML's log file and prefixed number parsing in
  * Convert. The validation test sets PlausiChecks' static error texts before each run, and the
- * logger test finds its own entries in a shared log file by a fresh Guid.
+ * logger test finds its own entries in a shared log file by a fresh Guid. Besides the typical
+ * inputs each test also covers the edges: range bounds, empty and deeply nested arrays, keys just
+ * outside the pattern, markup in logged text and numbers at the ends of the ulong range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
         [InlineData("", "'Wert' fehlt")]
         [InlineData("12x", "Zahl erwartet")]
         [InlineData("150", "0 bis 100")]
+        [InlineData("101", "0 bis 100")]
         [InlineData("42", null)]
+        [InlineData("0", null)]
+        [InlineData("100", null)]
         public void PlausiChecksMarkWrongAndClearValidField(string strInput, string strError)
         {
             // The error texts are static and shared by every caller, so each run sets them; the
@@ -53,8 +58,10 @@
             var lstBad = new List<IValidateableControl>();
 
             // All three checks run on one field, and each bad input must give exactly one error:
-            // "" fails only the mandatory check, "12x" only the number check, and "150" passes
-            // both but lies outside 0 to 100.
+            // "" fails only the mandatory check, "12x" only the number check, and "150" and "101"
+            // pass both but lie outside 0 to 100. The bounds 0 and 100 are themselves valid: the
+            // range check is called with true last, which the test takes to mean the bounds belong
+            // to the range.
             PlausiChecks.checkFieldPlausiMandatory("Merkmal", ref lstErrors, ref lstOk, ref lstBad, txt);
             PlausiChecks.checkFieldPlausiNumeric("Merkmal", ref lstErrors, ref lstOk, ref lstBad, txt);
             PlausiChecks.checkFieldPlausiInRange("Merkmal", ref lstErrors, ref lstOk, ref lstBad, txt, 0, 100, true);
@@ -63,7 +70,13 @@
             // such as "42" lands only in the ok list.
             Assert.Equal(strError != null, lstBad.Contains(txt));
             if (strError != null)
-                Assert.Contains(strError, Assert.Single(lstErrors).ErrorText);
+            {
+                // Every text comes from a format whose first two placeholders take the group and
+                // the display text, so it must start with "Merkmal: 'Wert' ".
+                string strText = Assert.Single(lstErrors).ErrorText;
+                Assert.Contains(strError, strText);
+                Assert.StartsWith("Merkmal: 'Wert' ", strText);
+            }
             else
                 Assert.Empty(lstErrors);
             Assert.Equal(strError == null, lstOk.Contains(txt));
@@ -76,6 +89,12 @@
             // shows inside the outer list.
             Assert.Equal("{1, {2, 3}, 'a'}", Debug.ArrayToString(new object[] { 1, new[] { 2, 3 }, "a" }));
             RuntimeChecks.checkParamsMandatory(new[] { 1, 2 }, "iWerte");
+            // Other value types must be taken the same way as int: floating point, char, bool and
+            // an enum, none of whose arrays can be cast to object[].
+            RuntimeChecks.checkParamsMandatory(new[] { 1.5, 2.5 }, "dWerte");
+            RuntimeChecks.checkParamsMandatory(new[] { 'a' }, "chrWerte");
+            RuntimeChecks.checkParamsMandatory(new[] { true, false }, "bWerte");
+            RuntimeChecks.checkParamsMandatory(new[] { DayOfWeek.Monday }, "dowWerte");
             // Reaches Tools.checkParamsMandatory of the Logic assembly through reflection, found
             // through the assembly of Checkroutine.Import, and passes a byte array typed as
             // object.
@@ -83,14 +102,30 @@
                 .GetMethod("checkParamsMandatory", new[] { typeof(object), typeof(string) }).Invoke(null, new object[] { new byte[] { 1 }, "bytWerte" });
         }
 
+        [Fact]
+        public void ArrayToStringHandlesEmptyAndDeeplyNestedArrays()
+        {
+            // An empty array prints as bare braces, also when nested, and strings keep their
+            // single quotes at every depth.
+            Assert.Equal("{}", Debug.ArrayToString(new object[0]));
+            Assert.Equal("{{}, 1}", Debug.ArrayToString(new object[] { new int[0], 1 }));
+            Assert.Equal("{'x', {'y', {'z'}}}", Debug.ArrayToString(new object[] { "x", new object[] { "y", new[] { "z" } } }));
+        }
+
         [Theory]
         [InlineData('5', false)]
+        [InlineData('0', false)]
+        [InlineData('9', false)]
         [InlineData('a', true)]
+        [InlineData(' ', true)]
+        [InlineData('-', true)]
+        [InlineData('"', true)]
         [InlineData('\'', true)]
         public void MaskedOutTextboxRefusesKeysOutsideAllowedRegEx(char chr, bool bRefused)
         {
             // The apostrophe matches AllowedRegEx but is refused because it is in ForbiddenChars;
-            // 'a' is refused by the pattern and '5' passes both.
+            // 'a', the blank, '-' and '"' are refused by the pattern, and the digits, down to the
+            // ends '0' and '9' of the class, pass both.
             var txt = new KeyTextbox { AllowedRegEx = "[0-9']*", ForbiddenChars = new[] { '\'' } };
             Assert.Equal(bRefused, txt.Refuses(chr));
         }
@@ -129,15 +164,52 @@
             Assert.Equal("innen", xInner.Element("Message").Value);
         }
 
+        [Fact]
+        public void ErrorLoggerXMLKeepsMarkupInMessagesAndOmitsMissingInnerException()
+        {
+            // A message may hold characters that are markup in XML; the log must stay loadable
+            // and give them back unchanged. The Guid again marks this run's entries.
+            string strId = Guid.NewGuid().ToString();
+            string strMarkup = "a < b && c > \"d\" 'e' " + strId;
+            Exception ex;
+            try
+            {
+                throw new InvalidOperationException("allein " + strId);
+            }
+            catch (Exception e) { ex = e; }
+
+            ErrorLoggerXML.Add(strMarkup);
+            ErrorLoggerXML.Add(ex);
+
+            var entries = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.xml")).Root.Elements()
+                .SkipWhile(x => x.Value != strMarkup).ToList();
+            Assert.NotEmpty(entries);
+            // An exception without an inner one must be logged with its plain message and no
+            // nested Exception element.
+            XElement xEx = entries.First(x => x.Name == "Exception" && x.Element("Message").Value.Contains(strId));
+            Assert.Equal("System.InvalidOperationException", xEx.Attribute("type").Value);
+            Assert.Equal("allein " + strId, xEx.Element("Message").Value);
+            Assert.NotEmpty(xEx.Element("StackTrace").Value);
+            Assert.Null(xEx.Element("Exception"));
+        }
+
         [Theory]
         [InlineData("0x1F", true, 31UL)]
+        [InlineData("0x1f", true, 31UL)]
+        [InlineData("0x0", true, 0UL)]
+        [InlineData("0xFFFFFFFFFFFFFFFF", true, ulong.MaxValue)]
         [InlineData("0b101", true, 5UL)]
+        [InlineData("0b0", true, 0UL)]
         [InlineData("0b102", false, 0UL)]
+        [InlineData("0x1G", false, 0UL)]
         [InlineData("0x", false, 0UL)]
+        [InlineData("0b", false, 0UL)]
+        [InlineData("0x10000000000000000", false, 0UL)]
         public void ConvertParsesPrefixedNumbers(string strNumber, bool bOk, ulong ulExpected)
         {
-            // On failure the number must come back 0: "0b102" holds a digit that is not binary and
-            // "0x" holds no digits at all.
+            // On failure the number must come back 0: "0b102" and "0x1G" hold a digit outside
+            // their base, "0x" and "0b" hold no digits at all, and "0x10000000000000000" needs
+            // more than 64 bits and must not wrap.
             Assert.Equal(bOk, Aldetec.Components.Tools.Convert.StringToNumber(strNumber, out ulong ulNumber));
             Assert.Equal(ulExpected, ulNumber);
         }
